The ad manager's static configuration is fragile. Setting a callback while no manager instance exists does nothing, so code that registers handlers before Init loses them without any sign. Handlers set on one instance vanish after Destroy followed by Init. DebugOn is an empty method that never reaches the manager, even in SX_DEBUG builds. Settings made through the static members should instead belong to the facade. They should apply to the current instance and to any instance Init creates later. There should also be a single call that drops every registered handler.

Today the five static callback setters (OnPrepared, OnStart, OnFinished, OnFailed, OnClose) only write into the current instance's protected fields. If `instance_` is null the value is discarded, and a comment says so plainly: callers must call Init first. The subclass invokes `onPrepared()`, `onStart()` and the rest from those instance fields, so a handler that never reached the fields is never called. Registration order therefore matters in a way the API does not enforce or report.

The same weakness shows up across a Destroy/Init cycle. Destroy throws away the GameObject and nulls `instance_`. The next Init builds a fresh AdfurikunManager whose fields start null. In the program, UserEntry owns Init and Destroy, while the ads code registers OnStart, OnFinished, OnFailed and OnClose and drives StartAds, IsReady, PlayAds and EndAds. Nothing ties the two together, so a re-Init quietly leaves the ads code with no callbacks.

DebugOn has a related gap. It carries the `Conditional("SX_DEBUG")` attribute, but its body is empty. The protected virtual `debugOn` exists for a subclass to override, yet nothing ever calls it, so turning on debug mode has no effect in any build.

The root cause is that the static facade keeps no state of its own. It treats the instance as the only place a setting can live. My fix gives the facade its own record: five static delegate fields (`prepared_`, `start_`, `finished_`, `failed_`, `close_`) and a `debugRequested_` flag. Each setter first records the value statically and then, as before, copies it into the instance fields when an instance exists. Init, right after `AddComponent<AdfurikunManager>()`, calls a private static helper `applySettings`. That helper copies the five recorded handlers into the new instance and calls `debugOn` on it if debug mode was requested.

I considered two alternatives. One is to make Init take the handlers as parameters, but UserEntry calls Init with none, and the ads code sets its handlers separately, so that would break both call sites. The other is to have the setters call Init themselves when no instance exists. That would create the ad GameObject as a side effect of assigning a callback, and it would also work against Destroy. Recording the values and replaying them on Init keeps Init as the only place an instance is born, and the existing instance fields stay exactly what the subclass reads. The subclass needs no change.

The setters keep their write-only shape and their names, so `AdsManager.OnStart = OnStart;` and the other existing assignments compile and behave as before whenever an instance exists. The only difference is the extra static write. Setting a handler to null still clears it on the current instance, and now it also clears it for future instances.

Because handlers now outlive a single instance, a caller can end up with a stale handler. For example, it might point at a component from an earlier scene that would fire on the next instance. To keep that manageable I add a static `ClearHandlers` that assigns null through all five setters. It clears both the record and the current instance's fields in one call, and reusing the setters keeps those two places from drifting apart. It does not touch debug mode, which is a separate setting with no natural way to undo it in the base class.

For DebugOn I make the body set `debugRequested_` and forward to `instance_.debugOn()` when an instance exists. `applySettings` then replays it on every later instance. I return early when the flag is already set. That way each instance receives `debugOn` exactly once, whether the call came before or after Init, and an override never sees duplicate calls. The Conditional attribute stays, so in builds without SX_DEBUG the call sites are still stripped, the flag stays false and `applySettings` never calls `debugOn`.

Here is the first example. Code runs `AdsManager.OnFinished = h;` before UserEntry calls `AdsManager.Init()`. Today `instance_` is null, so the assignment is dropped, the new AdfurikunManager's `onFinished` is null, and when the ad finishes the subclass skips the callback. With the change, `finished_` holds `h`, and `applySettings` sets the new instance's `onFinished` to `h` immediately after AddComponent. The callback fires when the ad finishes.

Here is the second example. The sequence is Init, then `OnClose = h`, then Destroy, then Init. Today the second instance's `onClose` is null. With the change, `close_` still holds `h` after Destroy, so the second instance starts with `onClose == h`. If a caller inserts `AdsManager.ClearHandlers()` before the second Init, the second instance starts with all five fields null, which matches today's result.

Ordering inside Init deserves a look. `applySettings` runs after AddComponent returns. Unity calls Awake during AddComponent, so Awake runs before the handlers are present. The subclass's callbacks are driven by ad events that arrive later, so this is probably harmless, but the subclass's Awake still has to be checked to confirm it fires nothing immediately. Init's guard is unchanged, so a repeated Init still does nothing and does not reapply settings to the existing instance. That is fine because the setters already wrote through to it.

The Destroy branch itself is unchanged. I only add a comment there saying that handlers and debug mode stay registered, and that ClearHandlers drops the handlers. The header comment currently says the callback setters store handlers in the instance's fields and that the static calls do nothing without an instance. That becomes partly false, so I rewrite it. The new text limits the "return false or do nothing" rule to the ad calls and explains that setters and DebugOn are recorded and replayed on every new instance. The DebugOn summary gains a sentence about its new effect.

Tests should pin down three things. A handler set before Init must be present on the created instance. A handler set before Destroy must reach the instance made by the next Init, and ClearHandlers must prevent that. DebugOn, called either before or after Init in an SX_DEBUG build, must reach an overriding `debugOn` exactly once per instance, including after a Destroy/Init cycle. Without an instance, StartAds, IsReady and PlayAds must still return false and EndAds must still do nothing, since none of those paths change.

@@ -1,9 +1,11 @@
 /*
  * Gives static access to one ad manager instance. Init creates it as an AdfurikunManager on a new
  * GameObject that survives scene loads. The static calls forward to protected virtuals that a
- * subclass overrides; with no instance they return false or do nothing, and the base virtuals do
- * the same. The callback setters store handlers in the instance's fields, which the subclass
- * invokes.
+ * subclass overrides; with no instance the ad calls return false or do nothing, and the base
+ * virtuals do the same. The callback setters and DebugOn are recorded on the class and also reach
+ * the current instance; the subclass invokes the handlers from its fields. Each instance Init
+ * creates receives whatever was recorded, so settings made before Init or kept across Destroy
+ * still apply.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,15 @@
 {
 	// シングルトンインスタンス.
 	private static AdsManager instance_ = null;
+
+	// Handlers and debug mode requested through the static members. They outlive any single
+	// instance, so values set before Init or before a Destroy/Init cycle are not lost.
+	private static System.Action prepared_ = null;
+	private static System.Action start_ = null;
+	private static System.Action finished_ = null;
+	private static System.Action failed_ = null;
+	private static System.Action close_ = null;
+	private static bool debugRequested_ = false;
 
 	/// <summary>
 	/// Null means no handler; the subclass checks each one before invoking it.
@@ -29,6 +40,7 @@
 			// 広告でクリエイト.
 			var obj = new GameObject ("Adfurikun");
 			instance_ = obj.AddComponent<AdfurikunManager> ();
+			applySettings ();
 
 			DontDestroyOnLoad (instance_);
 		}
@@ -40,12 +52,14 @@
 		if (instance_) {
 			DestroyObject (instance_.gameObject);
 			instance_ = null;
+			// Handlers and debug mode stay registered for the next Init; ClearHandlers drops the handlers.
 		}
 	}
 
 	public static Action OnPrepared {
 		set {
-			// A handler set while no instance exists is dropped, so callers must call Init first.
+			// Recorded even without an instance; Init hands it to the instance it creates.
+			prepared_ = value;
 			if (instance_ != null) {
 				instance_.onPrepared = value;
 			}
@@ -54,6 +68,7 @@
 
 	public static Action OnStart {
 		set {
+			start_ = value;
 			if (instance_ != null) {
 				instance_.onStart = value;
 			}
@@ -62,6 +77,7 @@
 
 	public static Action OnFinished {
 		set {
+			finished_ = value;
 			if (instance_ != null) {
 				instance_.onFinished = value;
 			}
@@ -70,6 +86,7 @@
 
 	public static Action OnFailed {
 		set {
+			failed_ = value;
 			if (instance_ != null) {
 				instance_.onFailed = value;
 			}
@@ -78,10 +95,21 @@
 
 	public static Action OnClose {
 		set {
+			close_ = value;
 			if (instance_ != null) {
 				instance_.onClose = value;
 			}
 		}
+	}
+
+	/*! @brief Remove every registered callback, from the current instance and for later ones. */
+	public static void ClearHandlers()
+	{
+		OnPrepared = null;
+		OnStart = null;
+		OnFinished = null;
+		OnFailed = null;
+		OnClose = null;
 	}
 
 	/*! @brief Start a ads. */
@@ -122,6 +150,19 @@
 		}
 	}
 
+	/*! @brief Hand the registered callbacks and debug mode to a newly created instance. */
+	private static void applySettings()
+	{
+		instance_.onPrepared = prepared_;
+		instance_.onStart = start_;
+		instance_.onFinished = finished_;
+		instance_.onFailed = failed_;
+		instance_.onClose = close_;
+		if (debugRequested_) {
+			instance_.debugOn ();
+		}
+	}
+
 	/// protected methods ---------------------------------------------------------------
 
 	/*! @brief Determine if ads are available. */
@@ -156,11 +197,20 @@
 	}
 
 	/// <summary>
+	/// Turns on debug mode for the current instance and for every instance Init creates later;
+	/// each instance receives debugOn once.
 	/// Calls to DebugOn are removed at compile time unless SX_DEBUG is defined.
 	/// </summary>
 	[System.Diagnostics.Conditional("SX_DEBUG")]
 	public static void DebugOn()
 	{
+		if (debugRequested_) {
+			return;
+		}
+		debugRequested_ = true;
+		if (instance_ != null) {
+			instance_.debugOn ();
+		}
 	}
 
 }
